The parent chain lookup on the remote disk scanners always climbs until the parent ids run out. Code that works within one synchronised folder has to fetch every ancestor above it, then trim the result itself. It also has to work out whether the starting folder was inside that folder at all.

Please let callers name a top folder for the chain. The result should run from that folder down to the starting one, both included, with nothing requested above it. If the top folder is never met, the result should be empty. The existing lookup must behave exactly as it does now.

GetParentFolderChainAsync takes one folder id and loops while the id is non-empty and has not been visited before. Each turn asks RemoteDisk for that folder, puts the answer at the front of the list and moves on to ParentFolderId. The only ways out are an empty parent id, a repeated id and a folder the API does not find. Nothing lets a caller say that the climb has gone far enough.

That matters because each level is its own request, as the header comment says. Someone interested in a single subtree pays for every ancestor above it and then has to search the array for the folder they care about. They also have to notice when it is absent, since a chain that went up another branch looks just as valid as one that passed through the wanted folder.

I want a second form of the lookup that takes the top folder's id as well. An optional parameter on the existing method is tempting, but that method most likely satisfies a member of ITrackRemoteDiskChanges, and a method with an extra optional parameter does not implement a one-parameter interface member. An overload leaves the contract alone. FTARemoteDiskTrackScannerOnePass and FTARemoteDiskTrackScannerStatefulCrawl both derive from this base and override only GetChangesSinceAsync as far as I know, so they gain the overload without being touched.

Copying the loop into the overload would give two climbs that can drift apart, so the loop moves into a private method that both public forms call. It receives a predicate that says whether an id is the top, and it returns the list together with a flag saying whether the top was met. The existing form passes a predicate that is always false. I prefer that to passing null for "no top", because a null marker would make a caller's accidental null top id silently mean an unbounded chain. With the predicate, a null top id never equals a non-empty id, so the result is empty.

Take C whose parent is B, whose parent is A, where A has no parent. Today a call for C makes three requests and gives [A, B, C], and the one-argument call keeps giving exactly that. With B as the top, the new form requests C, then B, sees that B is the top and returns [B, C]; A is never requested. With an unrelated folder X as the top, it climbs through A, runs out of parents and returns an empty array.

The test for the top has to come after the folder is inserted, since the top belongs in the result, and before id moves on to the parent. That placement also covers a start that is itself the top: one request and a one-element chain. If the API does not know the top folder, the loop breaks before reaching the test, so the flag stays false and the answer is empty. I compare the id that was requested, using ordinal comparison, so ids differing only in case count as different folders.

Returning an empty array when the top is missed is a deliberate difference between the two forms. The one-argument call still hands back whatever it gathered when a folder is not found, but a partial chain from the bounded call would start at some folder other than the one asked for, and the caller would have to check for that again. The comment beside the null check currently says the gathered folders are still returned, which stops being true for every caller, so it needs rewording. The header comment should mention the bounded form too.

Tests should pin down the [B, C] result along with the absence of any request for A, the single-element case, and the empty result for an unrelated top, for a missing folder below the top and for a parent loop that never meets it. One more test should hold the one-argument form to [A, B, C] and to its partial chain when an ancestor cannot be found, because that is the behaviour existing callers get today.

@@ -3,7 +3,8 @@
  * handler creation of ITrackRemoteDiskChanges on it, leaving only GetChangesSinceAsync to
  * subclasses. Download and upload handlers are both FTARemoteDiskFileHelper instances bound to the
  * same parser. Parent chains are rebuilt one folder request at a time, because each folder info
- * holds only its direct parent id.
+ * holds only its direct parent id. A chain can also be bounded by a top folder, in which case no
+ * folder above that one is requested.
  */
 using SelveNor.Fta;
 
@@ -38,6 +39,28 @@
 
         public async Task<RemoteFolderInfo[]> GetParentFolderChainAsync(string folderId)
         {
+            // No folder counts as the top here, so the walk goes up as far as the parent links lead.
+            var walk = await WalkParentFoldersAsync(folderId, _ => false);
+            return walk.Chain.ToArray();
+        }
+
+        // Returns the chain from topFolderId down to folderId, both included, without requesting
+        // anything above topFolderId. The result is empty when topFolderId is not met on the way up,
+        // i.e. when folderId is neither that folder nor known to be inside it.
+        public async Task<RemoteFolderInfo[]> GetParentFolderChainAsync(string folderId, string topFolderId)
+        {
+            var walk = await WalkParentFoldersAsync(
+                folderId,
+                id => string.Equals(id, topFolderId, StringComparison.Ordinal));
+
+            // A chain that misses the top would start at some other folder, so it is not handed out.
+            return walk.ReachedTop ? walk.Chain.ToArray() : Array.Empty<RemoteFolderInfo>();
+        }
+
+        private async Task<(List<RemoteFolderInfo> Chain, bool ReachedTop)> WalkParentFoldersAsync(
+            string folderId,
+            Func<string, bool> isTop)
+        {
             // Calculate the chain of parents by repeatedly calling the API (the folderInfo API returns single-level instance)
             var chain = new List<RemoteFolderInfo>();
             // The visited set ends the walk if parent links loop back; ordinal comparison treats
@@ -47,17 +70,21 @@
             while (!string.IsNullOrEmpty(id) && visits.Add(id))
             {
                 var folderInfo = await RemoteDisk.GetFolderInfoAsync(id);
-                // A folder the API cannot find ends the chain early, and the folders gathered so
-                // far are still returned.
+                // A folder the API cannot find ends the walk early. The folders gathered so far are
+                // passed back with ReachedTop false, and the calling method decides on their use.
                 if (folderInfo is null)
                     break;
                 // Inserting at the front orders the result from the root down, e.g. starting at C
                 // whose parent is B whose parent is A yields [A, B, C].
                 chain.Insert(0, folderInfo);
+                // Checked after the insert, so that the top folder itself is part of the chain:
+                // with B as the top, the example above yields [B, C] and A is never requested.
+                if (isTop(id))
+                    return (chain, true);
                 id = folderInfo.ParentFolderId;
             }
 
-            return chain.ToArray();
+            return (chain, false);
         }
 
         public Task<IRemoteFileHandler> StartDownloadAsync(RemoteFileInfo fileInfo)
